Several decisions in the boss fight mode spell one simple result out across repeated branches. The sorted insertion of rally positions has three ways to add a key, the formation slots are typed out per head count, the end-of-fight event is dispatched from two nearly identical calls, and the countdown clamp and two boss checks restate their own conditions. Each repetition has to be read and kept in step by hand. Please make each of these say its rule once, with the same slot positions, key order, event values, seconds left and check results as today.

The common thread here is branching that carries no decision. In six spots the code asks a question and then writes nearly the same statement under each answer, so a reader has to compare the arms to find out what really differs. I want every one of those spots to state its rule once, without moving any result.

The formation switch is the largest case. It has one arm for each value of sum from 1 to 4, and each arm types its Vector2 values by hand. All of them share y = -170, and the x values always fall by 180 from one slot to the next, centred on zero. That spacing is a rule, but nothing in the switch says so; it only emerges after checking ten literals against each other.

The rule reduces to a starting point and a step. The first slot sits at 90 times sum minus one, and each later slot is 180 further left, so the x value is 90 * (sum - 1) - 180 * slot. For sum = 3 the present arm writes 180, 0 and -180. The formula gives 180 - 0, 180 - 180 and 180 - 360, which are the same three numbers in the same order. For sum = 4 it starts at 270 and yields 270, 90, -90 and -270, again matching the arm.

The bounds deserve as much care as the numbers. Today a sum outside 1 to 4 reaches the default arm, which does nothing, so the existing slots survive. With the loop, a sum of 0 runs no iterations, and a sum of 5 is stopped by the sum <= 4 condition before any slot is touched. I keep that condition explicit instead of clamping sum to 4, because clamping would start writing positions for larger groups where the present code leaves them alone. It also means the loop never writes past index 3, just as the switch never does.

The insertion of pos into SortedHeroKeys has the same flaw in a different shape. It first asks whether the list is empty, then scans backwards, and then asks whether the scan stopped at the very end, choosing between Add and Insert. So there are three statements that place the key. Yet all three mean the same thing: put pos right after the last key that is smaller than it.

A single Insert at start + 1 covers them all. With an empty list start begins at -1, the scan does not run, and pos goes to index 0. When the last key is already smaller, start stays at Count - 1 and the insertion index equals Count, which the standard list contract accepts as an append. Take keys 1, 3, 5 and a pos of 6: the present code picks Add, the new code inserts at index 3, and both end with 1, 3, 5, 6.

Ties are the part of this scan that is easiest to break. The present loop stops only on a key strictly smaller than pos, so an equal key is passed over and the new one lands in front of it. I keep that by continuing while the key is not smaller, written as the negation of the same less-than comparison. Rewriting it as greater-or-equal would ask FormationSlot for an operator that the present code does not use, and I have no reason to depend on one.

I considered adding every key and calling Sort afterwards, which would be shorter still. I decide against it because Sort on a list is not stable, and it would need FormationSlot to have a default ordering that agrees with the less-than operator. Equal positions probably never matter in practice, but the insertion already has a defined order, and simplifying its ending is enough to make it readable.

The start of EndFight dispatches the same event kind from both arms of an if, with the same level id and the same trailing null. The only difference is 1f for a win and 0f for any other result. Two long calls that must agree in everything but one literal are an invitation to change one and forget the other. Choosing the number first and dispatching once leaves the difference in plain sight. The value is held as a float, so the payload receives the same type of argument as it does now.

The position of that dispatch matters too. It sits inside the IsFightEnded check and runs before SetFightEnded(true), so a listener that looks at the fight state during the event sees it as not yet ended. I leave the single call in exactly that place. It would be tempting to gather it with the state changes that follow, but that would alter what listeners can observe, and this work is only about how the choice is expressed.

The countdown in IsAutoCaseSkill writes m_totalTime - now twice, once to test it and once to return it. This is a clamp at zero, and Mathf.Max says that directly. With m_totalTime at 30 and now at 12, both forms give 18. With now at 35, the difference is -5 and both give 0, so the check right below still calls DoWhenTimeOver. The fight HUD returns this value straight from the method, so it has to stay an int; the integer overload of Max takes care of that.

The last two spots are checks that turn a condition into itself. AddSelfSoldier compares the attacker's soldier id with m_bossID, returns true under the if and false after it. CheckBossAlive nests two ifs and has two separate returns of false. Returning the conditions directly removes the detour. In CheckBossAlive the null test has to stay on the left of the and, so that a null bossInfo gives false without mBossCurBlood being read. A blood value of 0 still counts as dead and 1 still counts as alive.

None of the method names or signatures need to move, so callers are unaffected. The one comment that needs attention is the one above the insertion scan: its example of a pos of 0 remains correct, but the empty list now takes the same path, and the comment should say so. The other explanation in it, about equal keys going first, is still exactly what happens.

For tests, I would pin the places where a slip would be quiet. Slot positions for 1 to 4 fighters are worth asserting, along with a count of 5 leaving previously set slots untouched. Rally keys arriving as 5, 1, 3 should come out as 1, 3, 5, which exercises the empty list, the front and the middle; a further key of 6 covers the append. Finally, the end event should carry 1 for a win and 0 for another result, and the countdown should read 0, never a negative number, once time has run out.

@@ -114,7 +114,7 @@
 		{
 			int now = (int)(TimeScaleManager.ElapsedTime()  - FightController.GetInstance().GetBattleStartTime());
 			
-			int left = ( m_totalTime - now	) > 0 ? ( m_totalTime - now	) : 0;
+			int left = Mathf.Max(m_totalTime - now, 0);
 			if(left == 0)
 			{
 				DoWhenTimeOver();
@@ -150,68 +150,27 @@
 					if (hero != null)
 					{
 						Traps.FormationSlot pos = hero.GetRallyPosition();
-						if (SortedHeroKeys.Count > 0)
+						// Scans back for the last key smaller than pos and inserts after it,
+						// so an equal key goes before existing equal ones. Example: keys
+						// [1,3,5] with pos 4 stop at index 1 and give [1,3,4,5]. A pos of 0,
+						// or an empty list, leaves start at -1 and inserts at index 0.
+						int start = SortedHeroKeys.Count - 1;
+						while (start >= 0 && !(SortedHeroKeys[start] < pos))
 						{
-							// Scans back for the last key smaller than pos and inserts after it,
-							// so an equal key goes before existing equal ones. Example: keys
-							// [1,3,5] with pos 4 stop at index 1 and give [1,3,4,5]. A pos of 0
-							// runs start down to -1 and inserts at index 0.
-							int start = SortedHeroKeys.Count - 1;
-							for (; start >= 0; --start)
-							{
-								if (SortedHeroKeys[start] < pos)
-								{
-									break;
-								}
-							}
-
-							if (start == SortedHeroKeys.Count - 1)
-							{
-								SortedHeroKeys.Add(pos);
-							}
-							else
-							{
-								SortedHeroKeys.Insert(start + 1, pos);
-							}
+							--start;
 						}
-						else
-						{
-							SortedHeroKeys.Add(pos);
-						}
-					}
-				}
-			}
-
-			switch (sum)
-			{
-			case 1:
-			{
-				FormationSlots[0] = new Vector2(0, -170);
-				break;
-			}
-			case 2:
-			{
-				FormationSlots[0] = new Vector2(90, -170);
-				FormationSlots[1] = new Vector2(-90, -170);
-				break;
-			}
-			case 3:
-			{
-				FormationSlots[0] = new Vector2(180, -170);
-				FormationSlots[1] = new Vector2(0, -170);
-				FormationSlots[2] = new Vector2(-180, -170);
-				break;
-			}
-			case 4:
-			{
-				FormationSlots[0] = new Vector2(270, -170);
-				FormationSlots[1] = new Vector2(90, -170);
-				FormationSlots[2] = new Vector2(-90, -170);
-				FormationSlots[3] = new Vector2(-270, -170);
-				break;
-			}
-			default:
-				break;
+						SortedHeroKeys.Insert(start + 1, pos);
+					}
+				}
+			}
+
+			// Slots run from the highest x to the lowest. Example: 3 gives x = 180, 0, -180.
+			if (sum <= 4)
+			{
+				for (int slot = 0; slot < sum; ++slot)
+				{
+					FormationSlots[slot] = new Vector2(90 * (sum - 1) - 180 * slot, -170);
+				}
 			}
 		}
 
@@ -250,14 +209,8 @@
 		{
 			if (!IsFightEnded())
 			{
-				if(result == GameProtocol.PVERESULT.PVERESULT_WIN)
-				{
-					Activities.MainEventHub.Instance().Dispatch(Activities.EventKind.D, new Activities.EventPayload(Activities.EventKind.D, GameContext.GetInstance().GetSmallLevelId(), 1f, null));
-				}
-				else
-				{
-					Activities.MainEventHub.Instance().Dispatch(Activities.EventKind.D, new Activities.EventPayload(Activities.EventKind.D, GameContext.GetInstance().GetSmallLevelId(), 0f, null));
-				}
+				float winValue = result == GameProtocol.PVERESULT.PVERESULT_WIN ? 1f : 0f;
+				Activities.MainEventHub.Instance().Dispatch(Activities.EventKind.D, new Activities.EventPayload(Activities.EventKind.D, GameContext.GetInstance().GetSmallLevelId(), winValue, null));
 				
 				this.SetFightEnded(true);
 				this.SetPveStarting(false);
@@ -341,11 +294,7 @@
 		
 		protected bool AddSelfSoldier(BaseSoldierBehaviour attacker)
 		{
-			if(attacker.GetSoldierAttribute().SoldierId() == m_bossID)
-			{
-				return true;
-			}
-			return false;
+			return attacker.GetSoldierAttribute().SoldierId() == m_bossID;
 		}
 		
 		private void StoreTotalDamage(Skill damage)
@@ -533,15 +482,7 @@
 		
 		private bool CheckBossAlive(App.Smithy.WorldBossManager.WorldBossInfo bossInfo)
 		{
-			if (bossInfo != null)
-			{
-				if (bossInfo.mBossCurBlood > 0)
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			return bossInfo != null && bossInfo.mBossCurBlood > 0;
 		}
 		
 		public override void Dispose2 ()
